When the revision task list cannot be fetched, the console window retries every 60 seconds, forever and at the same pace. This happens when the service is unreachable, no proxy works or the product IDs are missing. On a machine that stays offline, that means a background request and a queued startup error every minute for the whole session.

Retries after a failed fetch should back off: the first retry should still come after 60 seconds, then each further failure should double the wait, up to a ceiling of 16 minutes. A successful fetch should reset the pace. Each rescheduled retry should be logged with its delay.

Today the task list is fetched on a worker thread by RetrieveTasks, and the result comes back through BeginInvoke to TaskListRetrieved on the UI thread. At the end of TaskListRetrieved the timer is either stopped for good, when m_blnTaskListsRetrieved is set, or rearmed with Change(60000, 60000). RetrieveTasks itself stops the timer at its start while the handle is valid. So in practice every failed fetch leads to exactly one new fetch 60 seconds later, and the chain repeats with no limit and no change of pace.

Every failure on the fetch path except a cancelled request also queues an entry on m_exhandlerStartUp. That covers a missing service, no working proxy, a web error, a service exception, or anything untrapped. On a machine without a network, the window keeps making a request, logging an error and adding a startup exception once a minute for as long as it stays open. The fixed interval is the cause. A failure that has already lasted ten minutes is unlikely to clear in the next sixty seconds, so retrying at the same rate buys nothing.

What I want is a growing interval. The first retry after a failure keeps today's 60000 ms, so a short outage is recovered exactly as quickly as now. Each further failure in a row doubles the wait, and the wait stops growing at a ceiling. I pick 960000 ms as the ceiling because it is four doublings of 60000 and gives a round sixteen minutes. A success clears the failure count, so a later failed fetch starts again from 60000 ms rather than from wherever the last run ended.

The state this needs is one counter of consecutive failed retrievals. I keep it in TaskListRetrieved rather than RetrieveTasks because TaskListRetrieved always runs on the UI thread, so the counter is only ever read and written from one thread and needs no locking. RetrieveTasks runs on a thread-pool thread and only hands its list over. The counter and the two delay constants go at the top of the retrieve-tasks region as private members of the partial class. Their names are new and probably clash with nothing in the other parts of ConsoleWindow, though that still has to be checked when compiling.

The delay itself goes in a small static helper that takes the failure count and returns milliseconds. It starts from the initial delay and doubles while the count allows and the ceiling is not yet reached, then clamps with Math.Min. Doubling in a bounded loop, rather than shifting by the count, means a large count can never overflow an int. With the ceiling reached after four doublings, the loop runs at most four times. Making the helper static and parameterised also makes it easy to pin down in a test without a window.

Some examples. With the present lines, a first failure rearms the timer with 60000 ms, and so does the fifth, the tenth and the hundredth. With the new lines, one failure gives 60000 ms, two give 120000, three give 240000, four give 480000, and five or more give 960000. After a success the counter returns to 0 and the timer is stopped with Timeout.Infinite exactly as today. A failure after that gives 60000 ms again.

I keep passing the same value as both due time and period to Change, as the present code does with 60000 and 60000. This matters when the handle is no longer valid. In that case RetrieveTasks neither stops the timer nor posts back to TaskListRetrieved, and today the timer then keeps firing on its period. Switching to a one-shot Timeout.Infinite period would quietly change that path, which the task does not ask for. While the handle is valid, the period never comes into play, because each fetch stops the timer first and TaskListRetrieved rearms it with the next delay.

I considered putting a cap on the proxy retry loop in RetrieveTasks as well, but I leave it alone. Each pass marks the timed-out proxy as failed for the service URL through MarkProxy. SetServiceConnection returning false then ends the loop and marks all proxies valid again, so that loop is probably bounded by the number of proxies already. I also considered stopping retries entirely after some number of failures. That would leave the document type box empty for the rest of the session once the network returns, which is worse than a slow retry.

The decision of what counts as a failure does not change. It is still m_blnTaskListsRetrieved, which RetrieveTasks sets only when both the product IDs and the retrieved tasks exist. The combo box refill, the default selection, the Enabled state and m_blnChangeTabWhenTaskSelected all stay exactly as they are. The only visible differences are the timer delays and one info log line per rescheduled retry, giving the failure count and the next delay. That line uses the same log.Info with string.Format already used in this file for the license result.

Two comments have to follow. The comment in TaskListRetrieved describing the 60000 ms rearm becomes false and has to describe the growing delay and the reset on success. The comment at the top of RetrieveTasks says TaskListRetrieved either stops the timer for good or rearms it. That is still true, but I add that the rearm delay grows with each failure, so a reader of RetrieveTasks does not assume a fixed minute.

A test should pin the helper's sequence: 60000, 120000, 240000, 480000, 960000, and 960000 again for a count such as 50 or int.MaxValue. Those last cases show that the ceiling holds and nothing overflows. Through the test harness subclass, a second test can drive TaskListRetrieved with m_blnTaskListsRetrieved false twice, then true, then false again. It should check that the failure count goes 1, 2, 0, 1, so the pace really resets after a success.

The counter can in principle grow without bound, but at one increment per retry and at least sixteen minutes between retries once the ceiling is reached, it cannot get anywhere near int.MaxValue in a real session. The helper copes with any count anyway, so I add no extra guard around the increment.

@@ -308,6 +308,21 @@
 		#endregion
 
 		#region Retrieve tasks - Thread
+
+		/// <summary>
+		/// Delay, in milliseconds, before the first retry after a failed task list retrieval
+		/// </summary>
+		private const int TASK_LIST_RETRY_INITIAL_DELAY = 60000;
+
+		/// <summary>
+		/// Longest delay, in milliseconds, between two task list retrievals
+		/// </summary>
+		private const int TASK_LIST_RETRY_MAX_DELAY = 960000;
+
+		/// <summary>
+		/// Number of task list retrievals in a row that did not fill the list
+		/// </summary>
+		private int m_intTaskListFailedAttempts = 0;
 		
 		/// <summary>
 		/// Retrieve Revision Tasks
@@ -317,7 +332,7 @@
 			if (m_blnHandleValid)
 			{
 				// Stops the timer while a fetch runs; TaskListRetrieved later either stops it for
-				// good or rearms it.
+				// good or rearms it with a delay that grows after each failed retrieval.
 				m_timerRetrieveTaskList.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 
@@ -538,16 +553,41 @@
 			cboDocumentType.Enabled = true;
 			m_blnChangeTabWhenTaskSelected = true;
 
-			// After a successful filter the timer stays stopped; otherwise it is set to fire after
-			// 60000 ms and every 60000 ms after that.
+			// After a successful filter the timer stays stopped and the failure count is cleared.
+			// Otherwise the failure count grows and the timer is set to fire after a delay that
+			// starts at TASK_LIST_RETRY_INITIAL_DELAY and doubles with each further failure, up
+			// to TASK_LIST_RETRY_MAX_DELAY, and then every such delay after that.
 			if (m_blnTaskListsRetrieved)
 			{
+				m_intTaskListFailedAttempts = 0;
 				m_timerRetrieveTaskList.Change(Timeout.Infinite, Timeout.Infinite);
 			}
 			else
 			{
-				m_timerRetrieveTaskList.Change(60000, 60000);
-			}
+				m_intTaskListFailedAttempts++;
+				int intRetryDelay = GetTaskListRetryDelay(m_intTaskListFailedAttempts);
+				log.Info(string.Format("Task list not retrieved ({0} failed attempts), next attempt in {1} ms.",
+					m_intTaskListFailedAttempts, intRetryDelay));
+				m_timerRetrieveTaskList.Change(intRetryDelay, intRetryDelay);
+			}
+		}
+
+		/// <summary>
+		/// Delay before the next task list retrieval
+		/// </summary>
+		/// <param name="intFailedAttempts">Number of retrievals in a row that did not fill the list</param>
+		/// <returns>Delay in milliseconds</returns>
+		private static int GetTaskListRetryDelay(int intFailedAttempts)
+		{
+			// For example, 1 failure gives 60000 ms, 2 give 120000 ms, 3 give 240000 ms, and
+			// from 5 failures on the delay stays at 960000 ms. Doubling stops at the ceiling,
+			// so a large count cannot overflow.
+			int intDelay = TASK_LIST_RETRY_INITIAL_DELAY;
+			for (int i = 1; i < intFailedAttempts && intDelay < TASK_LIST_RETRY_MAX_DELAY; i++)
+			{
+				intDelay *= 2;
+			}
+			return Math.Min(intDelay, TASK_LIST_RETRY_MAX_DELAY);
 		}
 		#endregion
 	}
